While the app is offline it looks for the connection on the same slow schedule it uses when everything is fine: a minute before the first check, then ever longer waits of up to five minutes. Someone whose Wi-Fi is back can sit in offline mode for minutes. Recovery should be noticed much sooner: check more often while offline, with no wait ever above a minute, and check straight away when the device itself regains a network. Slow answers must not make checks pile up. The online schedule should stay exactly as it is.

Update has a single schedule. It adds frame time to m_CurStepTime and, once that passes m_NextTimeCheck, resets the timer, lengthens the wait by STEP_TIME_CHECK up to MAX_TIME_CHECK and calls CheckStartConnection. It never looks at m_hasInternetConnection, so the wait is 60 seconds, then 63, then 66, towards 300, whether the app is online or not. A flip in SetInternetConnection only puts the wait back to MIN_TIME_CHECK, which is still a full minute.

That pacing is sensible online, where a check merely confirms what ordinary requests would reveal anyway. Offline it is backwards. KidsModeController and OfflineModeController both branch on HasInternetConnection, and several screens and managers listen for the online and offline events, so every extra second before recovery is noticed is a second the user spends in a reduced app. The longer the outage lasts, the longer the wait after it ends.

Two things can tell me that the connection may be back: time passing, and the device reporting a network again. I want both. For the first I give the offline state its own constants: start at 10 seconds, grow by 5, stop at 60. For the second I read Application.internetReachability, which Unity already provides, and act on the moment it goes from NotReachable to anything else.

I could go further and let reachability set the state directly, calling SetInternetConnection as soon as a network appears. I decide against it, because a network interface being up does not mean the service answers: a captive portal or a dead router looks reachable. So it remains a hint that brings a real check forward. For the same reason I do not suspend timed checks while the device says NotReachable; if that value is ever wrong, the timer still finds the connection. Lowering MIN_TIME_CHECK for everyone is the other obvious option, but STEP_TIME_CHECK is derived from it and online traffic would rise for no benefit.

Take an outage where the router stays up and the line behind it returns 80 seconds after the flip, so reachability never changes. Ignoring frame rounding, the present lines check at 60 and then at 123 seconds, so recovery waits until 123. With the offline schedule the checks fall at 10, 25, 45, 70 and 100, and the one at 100 finds it. The gap widens with time: after 33 checks, close to an hour in, the present wait is 159 seconds, whereas the offline wait settles at 60 after ten checks.

Now take airplane mode switched off 130 seconds after the flip. The present lines have checked at 60 and 123 and do not try again until 189. With the reachability hint, the first Update that sees the network sends a check at once, sets the timer to zero and leaves a wait of 15 seconds, since the offline minimum is lengthened by one step as the check goes out. That short follow-up matters because a freshly joined network may need a moment before it carries traffic.

Shorter waits bring a new risk: a check can still be unanswered when the next is due. CheckInternetCallback is empty today, so nothing knows whether an answer came. I let it clear a pending flag, and a timed check holds back while that flag is set. A lost callback must not stop polling for good, so the hold applies only while m_CurStepTime is below MIN_TIME_CHECK. Online waits are never shorter than that, so the hold can never delay an online check. The flag is set before CheckStartConnection is called, in case the callback ever runs synchronously. A check triggered by the returning network ignores the flag, because whatever is pending was most likely sent with no network to carry it.

I read reachability only while offline. That keeps a platform query out of every online frame and leaves the online path with the same timing. The remembered value therefore needs resetting on a flip: SetInternetConnection sets it to true, the next offline frame records the real value, and only a genuine loss followed by a return triggers the early check. Without the reset, a stale false from an earlier outage could fire one needless check. I also avoid reading it in a field initializer, since AppMgr constructs this object itself and Unity restricts some calls during construction.

SetInternetConnection has to choose the starting wait from its argument, because m_hasInternetConnection is assigned only after the timer reset. It also clears the pending flag, as the state has just been reported and an older unanswered check should not delay the first offline one. The callback still does not change the state: RalrezoRequest already calls SetInternetConnection(true), and probably does so for these checks too, which I should confirm by running one offline recovery on a device.

A test should pin down that online waits still go 60, 63, 66 up to 300, that offline waits go 10, 15, 20 and stop at 60, and that flipping back online restores 60. It should also show that an unanswered check holds the next one back for at most a minute, and that one network return gives exactly one immediate check. The cost is more requests from offline clients during a server outage; the one-minute ceiling keeps that to the rate of a freshly started online client.

@@ -3,7 +3,8 @@
  * listeners when the state flips. Update adds frame time and asks RalrezoAPI for a connection
  * check once the current interval has passed. SetInternetConnection records a new state, fires an
  * analytics event, queues the matching static event for the main thread and drops the interval
- * back to its minimum.
+ * back to its minimum. While offline the interval is much shorter, and a check is sent at once
+ * when the device itself gets a network back.
  */
 using UnityEngine;
 using static Belsadex.Bravetor.Analytics.Events;
@@ -17,10 +18,18 @@
     /// </summary>
     private const float STEP_TIME_CHECK = MIN_TIME_CHECK / 20f;
 
+    // Schedule used while offline, so that a recovered connection is noticed quickly.
+    private const float MAX_TIME_CHECK_OFFLINE = 60f; //1 minute
+    private const float MIN_TIME_CHECK_OFFLINE = 10f; //10 seconds
+    private const float STEP_TIME_CHECK_OFFLINE = 5f; //5 seconds
+
     private bool m_hasInternetConnection = true;
     private float m_CurStepTime = 0f;
     private float m_NextTimeCheck = MIN_TIME_CHECK;
     private bool m_changedState = false;
+    private bool m_checkPending = false;
+    // Only kept up to date while offline.
+    private bool m_deviceHadNetwork = true;
 
     public static event Action OnEnterOnline;
     public static event Action OnEnterOffline;
@@ -31,13 +40,21 @@
     {
         m_CurStepTime += Time.deltaTime;
 
-        if (m_CurStepTime > m_NextTimeCheck)
+        if (!m_hasInternetConnection && HasDeviceNetworkReturned())
         {
-            m_CurStepTime = 0f;
-            // Each check lengthens the wait by 3 seconds (60, 63, 66 and so on), reaching the 300
-            // second cap after 80 checks.
-            m_NextTimeCheck = Mathf.Min(m_NextTimeCheck + STEP_TIME_CHECK, MAX_TIME_CHECK);
-            RalrezoAPI.getInstance().CheckStartConnection(CheckInternetCallback);
+            // A check still pending here was most likely sent without a network, so do not wait for it.
+            m_NextTimeCheck = MIN_TIME_CHECK_OFFLINE;
+            StartConnectionCheck();
+            return;
+        }
+
+        // Hold back while a check is unanswered, but never longer than a minute in case the
+        // answer is lost. Online waits are at least that long, so this only affects offline ones.
+        bool waitingForAnswer = m_checkPending && m_CurStepTime < MIN_TIME_CHECK;
+
+        if (m_CurStepTime > m_NextTimeCheck && !waitingForAnswer)
+        {
+            StartConnectionCheck();
         }
     }
 
@@ -84,14 +101,49 @@
             }
         });
 
-        // A change restarts polling at the 60 second minimum.
+        // A change restarts polling at the minimum of the new state: 60 seconds online, 10 offline.
         m_CurStepTime = 0f;
-        m_NextTimeCheck = MIN_TIME_CHECK;
+        m_NextTimeCheck = a_bConnectionStatus ? MIN_TIME_CHECK : MIN_TIME_CHECK_OFFLINE;
+        m_checkPending = false;
+        m_deviceHadNetwork = true;
 
         m_hasInternetConnection = a_bConnectionStatus;
     }
 
+    private void StartConnectionCheck()
+    {
+        m_CurStepTime = 0f;
+
+        if (m_hasInternetConnection)
+        {
+            // Each check lengthens the wait by 3 seconds (60, 63, 66 and so on), reaching the 300
+            // second cap after 80 checks.
+            m_NextTimeCheck = Mathf.Min(m_NextTimeCheck + STEP_TIME_CHECK, MAX_TIME_CHECK);
+        }
+        else
+        {
+            // 10, 15, 20 and so on, reaching the 60 second cap after 10 checks.
+            m_NextTimeCheck = Mathf.Min(m_NextTimeCheck + STEP_TIME_CHECK_OFFLINE, MAX_TIME_CHECK_OFFLINE);
+        }
+
+        m_checkPending = true;
+        RalrezoAPI.getInstance().CheckStartConnection(CheckInternetCallback);
+    }
+
+    /// <summary>
+    /// True once each time the device goes from having no network to having one. A network does
+    /// not prove that the service answers, so this only brings a check forward.
+    /// </summary>
+    private bool HasDeviceNetworkReturned()
+    {
+        bool hasNetwork = Application.internetReachability != NetworkReachability.NotReachable;
+        bool returned = hasNetwork && !m_deviceHadNetwork;
+        m_deviceHadNetwork = hasNetwork;
+        return returned;
+    }
+
     private void CheckInternetCallback(bool success, string txt, int[] errors)
     {
+        m_checkPending = false;
     }
 }
